Changing a dictionary entry's InternalClassificationID while a class item is linked gives listeners a false picture. Moving from one classification to another announces the ID as null before announcing the real value, and clearing it announces the same change twice. A handler acting on the first event works with a classification nobody chose. Also, linking the same item again after that item's own ID has changed leaves the entry on the old ID. The ID should be announced once, with its final value and the outdated link already gone, and relinking the same item should bring the ID up to date. Deserialization must behave as it does now.

The entry keeps two views of one fact: the InternalClassificationID column value and the linked ElementClassItem. Each setter updates the other, and that mutual update is where the trouble lies. When the ID setter finds a linked item whose ID differs from the incoming value, it assigns null to ElementClassItem. The item setter reacts by assigning default(Guid?) to InternalClassificationID, which re-enters the ID setter while the outer call is still in progress. Only when all of that has unwound does the outer call store the requested value.

Take an entry linked to an item with ID A, and assign B. Under the present lines, PropertyChanged fires for InternalClassificationID while the property reads null, then for ElementClassItem, then for InternalClassificationID again, now reading B. The existing comment in the setter even describes the detour through null. A listener that refreshes a view or looks up a classification on the first event does so for no classification at all, although the caller asked for B and never for null.

Clearing the ID shows the same flaw differently. With the same entry, assigning null finds that A differs from null, drops the item, and the nested call already stores null and announces it. The outer call then stores null over null and announces it a second time. The end state is right, but one change is reported twice, and PropertyChanging for the ID is likewise raised twice.

There is a worse corner in the same place. If a handler reacts to the intermediate event by linking a different item, say one with ID C, the nested work sets the ID to C, and then the outer call resumes and writes B over it. The entry ends up linked to an item with C while carrying B. Storing a value after listeners have already been called is what makes that possible.

The second gap is in the item setter. It does its work only when the assigned reference differs from the stored one. Suppose the linked item had ID A when it was linked, its own ID later becomes D, and somebody assigns that same instance again. Nothing happens, and the entry still says A. Assigning the item is the one obvious way to say that the entry should follow it, so ignoring the call is wrong exactly when the IDs have drifted apart.

For the first problem I let the ID setter drop the link itself instead of going through the item property. It decides once whether the link has to go, raises PropertyChanging for ElementClassItem, clears the backing field, records the link change, stores the new ID and only then raises PropertyChanged. For A to B, the listener now gets InternalClassificationID with B and a null item, followed by ElementClassItem with the same final pair. For A to null, it gets each event once. In the handler corner, linking the item with C sticks, because the outer call has no store left to do.

The alternative closest to the present code is to keep assigning the property and set a flag telling the item setter not to touch the ID. That needs the flag reset when a handler throws, and it would still be in force for any assignment a handler makes in the meantime. Another tempting option is to have the item setter clear the ID only when it still matches the previous item. That would change what an explicit null assignment does after the item's ID has drifted: today it clears the entry's ID, and it should keep doing so.

Writing the field directly means the tracking that the item setter does must also happen on this path. Copying that block would invite the two to diverge, so I move it into a private TrackElementClassItemChange that takes the previous and the new item. It keeps the same decisions: do nothing when tracking is off, drop the recorded original when the new value equals it, otherwise record the previous item, and start tracking a newly linked item that is not tracking yet. The ID setter passes null as the new item, so the last part never applies there.

The order of tracker work shifts slightly. At present the nested ID assignment passes through SendPropertyChanged before the link is recorded; afterwards, the link is recorded first and the state is set when the ID is announced. The ID's own original value is already recorded before its SendPropertyChanged, so recording ahead of the state change is the normal pattern here. RecordOriginalValue probably does not care whether the state is already Modified, but that is worth a check in the tracker.

Exceptions from handlers deserve a thought, since a PropertyChanging handler may throw to refuse a change. Both PropertyChanging calls on the ID path happen before either field is written, so a refusal leaves the old ID together with the old item. That is why I do not store the ID early, which would also have removed the null detour but could leave B next to an item with A.

For relinking the same instance, the item setter gets an early branch. When the value is not null, is the stored instance and we are not deserializing, it assigns the item's ID to InternalClassificationID and returns. In the drifted example, the ID goes from A to D. The ID setter sees that the item's ID equals the incoming value, so it keeps the link, and no ElementClassItem event is raised because the link did not change. If the IDs already agree, the ID setter's own equality check makes the call silent, as it is today. Assigning null when nothing is linked still does nothing, so an entry that has an ID but no item does not lose the ID.

Deserialization keeps its exemption on both paths. The ID setter computes the detach decision as false while IsDeserializing is set, and the new branch in the item setter is skipped as well. Callers in normal use should not notice much: the repository code fills in the ID on fresh entries, and in one place links a class item after setting the ID. Neither case changes an ID underneath an existing link or relinks the same instance.

One difference could matter to a subclass. ElementClassItem is virtual, and an override of its setter would have been called when the ID dropped the link; now it is not. I would check for such overrides, though none seems likely, since a subclass can still see the change through the events. The doc comment claiming that every scalar setter ends in SendPropertyChanged also needs a small correction, because the ID setter may announce the item after it.

Tests should record the property names along with the ID and item at each PropertyChanged. For A to B I would pin exactly two events, both seeing B and a null item; for A to null, two events seeing null; for assigning A again, none. With tracking on, the original values should hold A for the ID and the old item for the link. Relinking a drifted item should move the ID to D and keep the link, and a throwing PropertyChanging handler for ElementClassItem should leave both old values in place.

@@ -5,7 +5,9 @@
  * old value to ChangeTracker.RecordOriginalValue, stores the new value and calls
  * SendPropertyChanged, which marks the tracker Modified unless it is Added or Deleted.
  * InternalClassificationID and ElementClassItem keep each other in step, except while
- * IsDeserializing is set between the two deserialization callbacks. BeginUpdate and EndUpdate nest
+ * IsDeserializing is set between the two deserialization callbacks. An ID that no longer fits the
+ * linked item drops the link in the same step, so listeners never see the ID pass through null,
+ * and linking the same item again takes over its current ID. BeginUpdate and EndUpdate nest
  * to switch tracking off for a batch of edits and restore it afterwards.
  */
 using System;
@@ -110,20 +112,26 @@
   
 				    // Skipped while deserializing, so that a restored ID and a restored item stand
 				    // as received instead of clearing each other.
-				    if (!IsDeserializing)
+				    bool detachItem = !IsDeserializing
+				        && this.ElementClassItem != null
+				        && this.ElementClassItem.InternalClassificationID != value;
+				    if (detachItem)
 				    {
 				        // Worked example: with ElementClassItem linked to an item whose ID is A,
-				        // assigning B clears the item first, and the item setter sets this
-				        // property to null through a nested call, so listeners see
-				        // InternalClassificationID go to null and then to B; assigning A keeps the
-				        // link.
-				        if (this.ElementClassItem != null && this.ElementClassItem.InternalClassificationID != value)
-				        {
-				            this.ElementClassItem = null;
-				        }
+				        // assigning B drops the item and stores B before PropertyChanged is raised
+				        // for either property, so listeners see B without a detour through null;
+				        // assigning the item's own ID keeps the link. The field is written
+				        // directly, because the item setter would set this property to null.
+				        SendPropertyChanging("ElementClassItem");
+				        var previousItem = _ElementClassItem;
+				        _ElementClassItem = null;
+				        TrackElementClassItemChange(previousItem, null);
 				    }
 					_InternalClassificationID = value;
 					SendPropertyChanged("InternalClassificationID");
+					// Announced last, when the ID and the link both have their final values.
+					if (detachItem)
+						SendNavigationPropertyChanged("ElementClassItem");
 				}
 			}
 		}
@@ -327,6 +335,40 @@
 		#region Navigation Properties		
 		
 		private ZENSANIA.LeegooBuilder.Server.DataAccess.Core.ElementClasses.ElementClassItem _ElementClassItem;
+
+		/// <summary>
+		/// Records a change of the linked item in the tracker, whether the item was assigned or was
+		/// dropped because InternalClassificationID no longer fits it. Does nothing while tracking
+		/// is off.
+		/// </summary>
+		private void TrackElementClassItemChange(ElementClassItem previousItem, ElementClassItem newItem)
+		{
+			if (!this.ChangeTracker.ChangeTrackingEnabled)
+				return;
+
+			// If the recorded original already equals the new value, the change returns to the
+			// starting state, so the record is dropped instead of overwritten; otherwise the
+			// previous item is recorded as the original.
+			if (ChangeTracker.OriginalValues.ContainsKey("ElementClassItem")
+				&& (ChangeTracker.OriginalValues["ElementClassItem"] == newItem))
+			{
+				ChangeTracker.OriginalValues.Remove("ElementClassItem");
+			}
+			else
+			{
+				ChangeTracker.RecordOriginalValue("ElementClassItem", previousItem);
+			}
+			// A newly linked item that is not yet tracking is started, so that it is tracked from
+			// the moment it is linked.
+			if (newItem != null && !newItem.ChangeTracker.ChangeTrackingEnabled)
+				newItem.StartTracking();
+		}
+
+		/// <summary>
+		/// The linked classification. Assigning an item takes over its InternalClassificationID,
+		/// also when the same item is assigned again; assigning null to a linked entry clears the
+		/// ID.
+		/// </summary>
       [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public virtual ElementClassItem ElementClassItem
       {
@@ -336,6 +378,15 @@
           }
           set
           {					
+              // The same item may have received another ID since it was linked. The link itself
+              // does not change then, but the entry has to follow the item's current ID; the ID
+              // setter ignores the call if both already agree.
+              if (!IsDeserializing && value != null && object.ReferenceEquals(_ElementClassItem, value))
+              {
+                  InternalClassificationID = value.InternalClassificationID;
+                  return;
+              }
+
               // Compared by reference, so assigning a different instance that describes the same
               // classification still counts as a change.
               if (!object.ReferenceEquals(_ElementClassItem, value))
@@ -356,25 +407,7 @@
                    {
 							InternalClassificationID = default(Guid?);
                    }
-					 if (this.ChangeTracker.ChangeTrackingEnabled)
-					 {
-					 	// If the recorded original already equals the new value, the assignment
-					 	// returns to the starting state, so the record is dropped instead of
-					 	// overwritten; otherwise the previous item is recorded as the original.
-					 	if (ChangeTracker.OriginalValues.ContainsKey("ElementClassItem")
-							&& (ChangeTracker.OriginalValues["ElementClassItem"] == value))
-					 	{
-							ChangeTracker.OriginalValues.Remove("ElementClassItem");
-					 	}
-					 	else
-					 	{
-					 	 	ChangeTracker.RecordOriginalValue("ElementClassItem", previousValue);
-					 	}
-					 	// A newly linked item that is not yet tracking is started, so that it is
-					 	// tracked from the moment it is linked.
-					 	if (ElementClassItem != null && !ElementClassItem.ChangeTracker.ChangeTrackingEnabled)
-					 		ElementClassItem.StartTracking();
-					 }
+					 TrackElementClassItemChange(previousValue, value);
 				  }
 				  // Raises the event without touching the tracker state; when not deserializing,
 				  // the state was already changed by the ID setter above.
@@ -387,7 +420,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every scalar setter ends here: an Added entry stays Added and a Deleted one stays
+        /// Every scalar setter passes through here: an Added entry stays Added and a Deleted one stays
         /// Deleted, while any other state becomes Modified before PropertyChanged is raised.
         /// Reading ChangeTracker creates a tracker if none exists yet.
         /// </summary>
